Computing the S protection trip time does more work per current than it needs to. On the inverse-square curve every call goes through a general power function and a division, even for high currents where the answer is simply the configured delay. This calculation is the kind that runs for every sampled point when a time-current curve is drawn, so the waste multiplies. Make it cheaper, above all for currents on the flat part of the curve. Trip times must stay the same, apart from at most a rounding difference in the last digit.

ComputeTime answers one question: how long the S protection waits at current I. Below Threshold it returns INFINITE_TIME, on the tConst curve it returns Time, and otherwise it evaluates 100 * Time over the square of I and raises the result to Time if it falls below. The logic is sound, but the inverse branch is dearer than the arithmetic calls for. I expect this method to be called in bulk, probably once per point when a curve is sampled for display, so the cost per call is what matters.

Two things stand out. The square goes through System.Math.Pow, a general routine for arbitrary exponents, where a single multiplication does the job. And the floor is applied last: the code computes the whole inverse term, compares it with Time, and then throws it away whenever Time wins. Time is also read through its property up to three times in one call.

The floor can be decided earlier. For a positive Time, 100 * Time / I² is below Time exactly when I² is above 100, so the delay cancels out and the squared current alone settles it. At I² equal to 100 the two expressions meet, so returning Time there is right as well. The numerator of the curve and the squared current at which it flattens are therefore the same number, and I want one named constant, InverseCurveFactor, to serve both uses so that they cannot drift apart.

Take Time 0.5 and I 20. Today that computes 400, divides 50 by it to get 0.125, finds this below 0.5 and returns 0.5. With the early check, 400 is already at least 100, so 0.5 comes back without a division. For I 5 the square is 25, the check does not apply, and 50 / 25 gives 2.0 both before and after. At I 10 the present code computes 50 / 100, which is not below 0.5, and returns 0.5; the new code returns the delay directly, also 0.5.

I considered remembering 100 * Time between calls. That would need invalidating whenever Time changes, and it saves one multiplication at the price of state that can go stale. Comparing I with 10 instead of comparing squares would avoid the multiplication on the flat part, but it introduces a second constant that has to remain the square root of the first. One product is cheap enough that I prefer the single constant.

Rounding deserves honesty. I * I and Math.Pow(I, 2) may differ in the last bit, and right beside the crossover the quotient may round to a hair either side of Time. That is far below anything meaningful in a trip time, but a test should compare with a tolerance there. I keep the factor an integer, like the literal it replaces, so the product with Time is evaluated in the same type as now.

Unusual inputs mostly behave as before. A NaN current fails both comparisons and still yields NaN. A zero current that gets past the threshold still reaches the division, and a zero Time still gives zero for any nonzero current. Only a negative Time would come out differently, since the cancellation assumes a positive delay; a negative delay has no meaning for a protection, so I accept that.

The signature and the order of the threshold and curve checks stay put, so callers need no change. The derived emax2dProtectionS probably inherits this method and gains the same benefit, though whether it overrides it still has to be checked. Tests should pin a current below Threshold, the tConst curve, and the inverse curve at 5, 10 and 20 with Time 0.5, plus a pair of currents just either side of 10 to show that the curve joins its floor without a step.

@@ -1,7 +1,8 @@
 /*
  * Extends the S protection with a curve choice and trip enable and thermal memory flags. It
  * overrides ComputeTime to choose between a constant delay and an inverse-square curve floored at
- * Time.
+ * Time. The floor is decided from the squared current alone, so currents on the flat part of the
+ * curve need no division.
  */
 using EkipConnect.Resources.Localization;
 
@@ -19,6 +20,14 @@
         public const string TimeTConstIEC = nameof(TimeTConstIEC);
         public const string TimeI2tConstUL = nameof(TimeI2tConstUL);
         public const string TimeI2tConstIEC = nameof(TimeI2tConstIEC);
+        #endregion
+        #region inverse curve
+        /// <summary>
+        /// Numerator of the inverse-square curve: the trip time is InverseCurveFactor * Time / I^2.
+        /// It is also the squared current from which the curve lies on its floor, because that
+        /// quotient comes down to Time exactly when I^2 reaches the factor.
+        /// </summary>
+        private const int InverseCurveFactor = 100;
         #endregion
         #region private fields
         private SCurveType _curveType;
@@ -50,19 +59,32 @@
         }
 
         #endregion
+        /// <summary>
+        /// Trip time at current I: infinite below Threshold, Time on the constant curve, and
+        /// otherwise the inverse-square time with Time as its floor.
+        /// </summary>
+        /// <remarks>
+        /// May run for every sampled point of a curve: read each setting once and keep to plain
+        /// arithmetic.
+        /// </remarks>
         public override double ComputeTime(double I)
         {
             if (I < Threshold)
                 return Protection.INFINITE_TIME;
 
+            var time = Time;
             if (CurveType == SCurveType.tConst)
-                return Time;
+                return time;
+
+            // Time cancels out of the floor comparison, so the squared current is enough to
+            // tell that the curve is flat here; for example, I 20 gives 400 >= 100.
+            var squaredCurrent = I * I;
+            if (squaredCurrent >= InverseCurveFactor)
+                return time;
+
             // The inverse term divides by the raw current squared, not by I/Threshold; for
             // example, Time 0.5 and I 5 give 100*0.5/25 = 2.0.
-            var inverseTime = (100 * Time) / System.Math.Pow(I, 2);
-            if (inverseTime < Time)
-                return Time;
-            return inverseTime;
+            return (InverseCurveFactor * time) / squaredCurrent;
         }
     }
 }
